Registering the piezo device type more than once loses track of the earlier id codes. A later unregister takes back only the most recent set, so older codes stay with the device manager and nothing here can remove them.

Unregistering should cover every code registered since it was last taken back, each one once. What a caller does to the list it got from registering must not change what gets unregistered. If unregistering fails partway, a second call should carry on with the codes still left and return only those. Registering should still return just the set from that call.

The cause sits in one assignment. RegisterDevice stores whatever IntegratedPrecisionPiezo.RegisterDevice returns straight into the static _registered field, replacing what was there. UnregisterDevice then works only from that field. The comments admit as much: a later unregister covers only the latest set. Nothing in these members keeps the earlier codes, so once they are overwritten, a host that relies on this class for cleanup has no way back to them.

Take illustrative codes. A first registration returns 1 and 2, and a second returns 2 and 3. Today the field ends up holding 2 and 3, so UnregisterDevice calls DeviceManager.UnregisterUI and DeviceFactory.UnregisterDevice for those two and returns them, while code 1 keeps its UI factory. With the field accumulating, it holds 1, 2, 3 after the second call, and all three are unregistered and returned in that order. If both registrations return 1 and 2, the outcome matches today's: each is unregistered once. Whether the device layer really returns different sets on repeated calls still has to be checked, but this class should not depend on the answer.

There is a second weakness in the same assignment. The list returned to the caller is the very object held in the field. If a caller registers, gets 1 and 2, and then calls Clear on its list, UnregisterDevice finds nothing to do and returns an empty list, although both codes are still registered. The class therefore needs a list of its own that never leaves it. RegisterDevice can keep returning the device layer's list for that call, so its result stays as it is, and UnregisterDevice can return a copy.

I considered having RegisterDevice unregister the previous set before taking on a new one. That would also avoid orphans, but it would pull the UI registration away from codes that may be in use, and a second registration does not do that today. I also considered skipping RegisterUI and RegisterImage for codes already known. That would change which factory and image are in force after a repeated call, so the loop should still run over the whole returned set. Only the bookkeeping needs to accumulate.

Timing matters when something throws. At present the field is assigned before the loop, so if RegisterUI fails on the second code, a later unregister still covers the complete set. I want to keep that, which means recording all codes first and registering their UI afterwards. Recording inside the loop would look tidier but would drop the codes after the failing one, even though the device layer has already returned them.

Unregistering has the mirror-image case. Today the field is reset only after the loop, so if the call for code 2 throws out of 1, 2, 3, the field still holds all three and a retry begins again with code 1, which is already gone from both places. Taking each code off the list as soon as both calls for it succeed means the retry starts at 2 and returns 2 and 3. The exception still reaches the caller just as before. Because the loop body now shrinks _registered, the walk has to go over the copy; enumerating the field itself would throw as soon as a code is removed.

With that in place the field never needs reassigning, so it can be readonly, which guards against the replacement creeping back in. A plain list with a Contains check is enough: it keeps the order of first registration, and the sets are probably very short. A HashSet would not promise that order. If one returned set held the same code twice, it would now be unregistered once rather than twice, which is what is wanted. The two comments that describe replacement, and the header's account of the list, have to be brought into line.

A test should pin down overlapping registrations followed by one unregister, with the union in first-seen order, and an empty list from a second unregister in a row. It should also clear the list returned by RegisterDevice and confirm the codes are still unregistered. The partial failure needs a device manager call that can be made to throw, which may be hard to arrange around static calls.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for the integrated precision piezo UI. They build small or full display
  * panels directly for a device, and they register or unregister the device type's id codes with
- * the device manager. The id codes returned by the device layer's registration are kept in a
- * static list, and UnregisterDevice walks that same list. If RegisterDevice has not run,
+ * the device manager. Every id code returned by the device layer's registration is kept in a
+ * static list until it is unregistered, however often RegisterDevice runs. UnregisterDevice
+ * works through that list in the order of first registration. If RegisterDevice has not run,
  * UnregisterDevice touches nothing and returns an empty list.
  */
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
     public class IntegratedPrecisionPiezoUI
     {
         /// <summary>
-        /// Shared by RegisterDevice and UnregisterDevice; each register replaces it rather than
-        /// adding to it.
+        /// The id codes still to be unregistered, each once, in the order they were first
+        /// registered. RegisterDevice adds to it and UnregisterDevice takes codes off it; the
+        /// list itself is never handed to a caller.
         /// </summary>
-        private static List<int> _registered = new List<int>();
+        private static readonly List<int> _registered = new List<int>();
 
         public static IntegratedPrecisionPiezoSmallView CreateSmallView(IntegratedPrecisionPiezo device, DeviceConfiguration.DeviceSettingsUseOptionType startupSettingsMode = DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings)
         {
@@ -45,29 +47,45 @@
 
         public static List<int> RegisterDevice()
         {
-            // Registering again replaces the list, so a later unregister covers only the latest
-            // set of id codes.
-            _registered = IntegratedPrecisionPiezo.RegisterDevice();
-            foreach (var idCode in _registered)
+            var idCodes = IntegratedPrecisionPiezo.RegisterDevice();
+            // The whole set is recorded before any UI is registered, so a later unregister
+            // covers all of it even if the loop below fails partway.
+            RecordIdCodes(idCodes);
+            foreach (var idCode in idCodes)
             {
                 DeviceManager.RegisterUI(idCode, new UIFactory(), DeviceManager.DeviceCatagory.Piezo);
                 DeviceManager.RegisterImage(idCode, DisplayViewModel.GetImage(false));
             }
-            return _registered;
+            return idCodes;
         }
 
         public static List<int> UnregisterDevice()
         {
-            // The current list goes back to the caller while the field is reset to a new empty
-            // list, so a second call in a row returns an empty list.
-            var result = _registered;
+            // The loop walks a copy, because each code leaves the list once it is unregistered.
+            // After a failure the next call carries on with the codes that are left; after a
+            // success it returns an empty list.
+            var result = new List<int>(_registered);
             foreach (var idCode in result)
             {
                 DeviceManager.UnregisterUI(idCode);
                 DeviceFactory.UnregisterDevice(idCode);
+                _registered.Remove(idCode);
             }
-            _registered = new List<int>();
             return result;
+        }
+
+        /// <summary>
+        /// Adds the id codes that are not on the list yet, keeping their order.
+        /// </summary>
+        private static void RecordIdCodes(List<int> idCodes)
+        {
+            foreach (var idCode in idCodes)
+            {
+                if (!_registered.Contains(idCode))
+                {
+                    _registered.Add(idCode);
+                }
+            }
         }
     }
 }
